There is no way to tell what the refresh manager is doing or has done for a given datasource. It keeps one global attempt counter and one "last duration" value that every datasource overwrites, and nothing reads either. Calls that end early because the datasource is missing, not yet due or of an excluded system type leave no trace. We want a per-datasource view for a status or admin page. It should show how many calls are queued, whether a fetch is running, the attempt, success and failure counts, the last duration and error, and how the last call ended.

Refresh is the single entry point that every caller goes through, whether it is an alert firing or a join datasource refreshing its members. It runs on the singleton from GetInstance, so all refresh activity in the process passes through one object. That makes it the natural place to keep track of what is happening per datasource. Today the only bookkeeping is the pair of fields count and time. count rises before each fetch attempt and is never read. time is overwritten by whichever datasource's fetch last completed without throwing, so it says nothing about a particular id.

The outcome of a call is also hard to recover from outside. Three paths end early: the datasource row is missing, needRefresh is false and the call is not forced, or the system type is workflow, system or form. Each of these returns a freshly built Request. Only the missing case carries an ExceptionMessage, and the other two are indistinguishable from each other. A queued call that is waiting on the per-datasource AsyncLock is invisible too. The lock itself is the only thing that knows it is there.

What I want is a status record per datasource id, kept in a dictionary next to lockMap and created on first use in the same way. It holds several values. Waiting is the number of calls that have not yet obtained the lock. IsRunning is true while a fetch is in progress. There are counters for attempts, successes and failures, and timestamps for the last call, last fetch start and last fetch end. LastDuration is in milliseconds and LastError holds the exception message. LastOutcome is an enum value saying how the most recent call ended. The outcomes are None, Missing, NotDue, Excluded, AlreadyProcessed, Succeeded and Failed. Apart from None, which a new status starts with, these map one to one onto the ways Refresh can return, so a status page can show a datasource that was skipped as not due differently from one that was excluded by type.

The dictionary gets its own monitor, lock(statusMap), rather than sharing lockMap. The two are touched at different moments. Mixing them would make a status read contend with the lock-creation step that every refresh takes. All mutation goes through one private UpdateStatus helper that finds or creates the entry and applies an action under the monitor. The small SetOutcome helper records an outcome together with the time of the call. Callers never get the live objects. GetStatus returns a copy for one id, or null if that id has never reached Refresh. GetStatuses returns copies of all entries ordered by id. The copy is a MemberwiseClone. Every property is a value type, a nullable value type, a string or the enum, so a shallow copy is a full snapshot.

Waiting needs care because of cancellation. The current code awaits LockAsync(r.cancellationToken) directly in the using statement. If the token fires while queued, the OperationCanceledException leaves Refresh before the block starts. I split that into an increment of Waiting, then the await inside a try whose finally decrements Waiting, and then using on the obtained handle. Awaiting LockAsync yields an IDisposable, so using (lockHandle) behaves exactly like the old using on the awaited value. A cancelled wait still throws to the caller as before, but the counter is restored. The body of the using block is untouched, so the statement that a new context is created only after the lock is held stays true.

For the fetch itself I mark IsRunning, bump Attempts and stamp LastStart just before the try. A finally after the catch clears IsRunning and stamps LastEnd. That finally is the only reliable spot, because both the success and failure branches must end the running state. count++ stays where it is inside the try, so its comment remains accurate.

The success record is placed after the "Ok" log line, not right after FetchData. The reason is that the Request reports success only when the whole try completes. That log line reads r.Datasource.Name and r.Datasource.Id, and r.Datasource is a caller-supplied property that may not be set. If anything in the try throws, including that line, the catch sets r.Times to null and fills ExceptionMessage. I want the status to agree with what the caller sees on r. So Succeeded is incremented only once the try has fully run, and otherwise the catch records Failed with e.Message. The two counters never both move for the same call.

The duration is captured into a local as sw.ElapsedMilliseconds before it is assigned to time. The field is shared across datasources and another refresh could overwrite it before the status update runs. time still receives the same value and r.Times still appends time as before, so nothing the caller gets changes.

The four early exits each get a SetOutcome. The missing-datasource branch gains braces so the outcome is recorded before the existing return, whose message text stays the same. The "already processed" path has no else today. When r.IsProccesed is true the whole fetch block is skipped and r comes back unchanged. I add an else that only records AlreadyProcessed, and the returned r is exactly what it is now.

Here is an example. Two forced calls for datasource 7 arrive close together and the first starts fetching. Today nothing outside the lock knows the second is queued. count has risen by 1 for the first call, and time still holds whatever another datasource last wrote. Under the new code, GetStatus(7) during that moment returns Waiting 1, IsRunning true, Attempts 1, Succeeded 0. Suppose the first fetch then completes in 420 ms, the second obtains the lock, and its fetch throws "timeout". The final snapshot shows Waiting 0, IsRunning false, Attempts 2, Succeeded 1, Failed 1, LastDuration 420, LastError "timeout" and LastOutcome Failed. Now take a non-forced call for a datasource with AutoReresh -1. Today it returns an empty Request with Times set to an empty array. Under the new code it returns the same Request, and the status shows LastOutcome NotDue with Attempts unchanged at 0.

An alternative the code itself hints at is to reuse the unused Requests list and Map dictionary as the registry. Both are keyed or shaped around Request objects, which are mutable and owned by the caller. Storing them would keep caller state alive and expose it to concurrent reads. I leave those fields alone and do not remove them. Turning count and time into per-id values in place is also wrong, because count and time are private state that nothing else depends on. Keeping them as they are is the least disruptive choice.

Nothing callers rely on changes. The Request, NeedUpdate and NeedRefresh signatures are unchanged. Every return value of Refresh carries the same fields it does today, and no exception is added or swallowed. The join provider's calls, the alert caller and the NeedRefresh test keep compiling and getting the same results. The file header comment gains a sentence about the status tracking, so it does not understate what Refresh does.

Tests should pin down a few things. GetStatus returns null for an id never refreshed. A call for a missing id records Missing. Waiting returns to 0 after a call whose token is cancelled while queued. A call whose fetch throws records Failed with the message and leaves IsRunning false. A returned snapshot does not change when a later refresh of the same id runs.

@@ -6,6 +6,8 @@
  * singleton and takes a per-datasource async lock. It then reloads the datasource and asks
  * NeedRefresh or the join provider whether it is due. Unless the call is skipped, it fetches data
  * through the provider, requests an OLAP refresh and writes the outcome onto the passed Request.
+ * Every call also updates a per-datasource status (queued calls, running fetch, counters, last
+ * duration, error and outcome) that GetStatus and GetStatuses hand out as copies.
  */
 using BLL.Log;
 using EDMs;
@@ -56,6 +58,12 @@
         List<Request> Requests = new List<Request>();
         Dictionary<string, Request> Map = new Dictionary<string, Request>();
         /// <summary>
+        /// Holds one RefreshStatus per datasource id that has reached Refresh, created on first use
+        /// and kept afterwards. Access is guarded with lock(statusMap); callers only ever receive
+        /// copies through GetStatus and GetStatuses.
+        /// </summary>
+        Dictionary<long, RefreshStatus> statusMap = new Dictionary<long, RefreshStatus>();
+        /// <summary>
         /// Holds one AsyncLock per datasource id, created on first use and kept afterwards. Access
         /// to the dictionary itself is guarded with lock(lockMap).
         /// </summary>
@@ -86,6 +94,45 @@
             public override string ToString()
             {
                 return $"[Request] DatasourceId: {DatasourceId}, PartitionIndex: {PartitionIndex}, SessionUsername: {SessionUsername}, IsProccesed: {IsProccesed}";
+            }
+        }
+
+        /// <summary>
+        /// How the most recent Refresh call for a datasource ended.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            None,
+            Missing,
+            NotDue,
+            Excluded,
+            AlreadyProcessed,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Activity of one datasource in Refresh. Waiting counts calls that do not hold the lock
+        /// yet, IsRunning is true while a fetch is in progress. LastDuration is in milliseconds.
+        /// </summary>
+        public class RefreshStatus
+        {
+            public long DatasourceId { get; set; }
+            public int Waiting { get; set; }
+            public bool IsRunning { get; set; }
+            public int Attempts { get; set; }
+            public int Succeeded { get; set; }
+            public int Failed { get; set; }
+            public RefreshOutcome LastOutcome { get; set; }
+            public DateTime? LastCall { get; set; }
+            public DateTime? LastStart { get; set; }
+            public DateTime? LastEnd { get; set; }
+            public long? LastDuration { get; set; }
+            public string LastError { get; set; }
+
+            internal RefreshStatus Copy()
+            {
+                return (RefreshStatus)MemberwiseClone();
             }
         }
 
@@ -207,6 +254,51 @@
             return autoRefresh >= 0 && DateTime.Now > nextDateTime;
         }
 
+        /// <summary>
+        /// Finds or creates the status of a datasource and applies the update under lock(statusMap).
+        /// </summary>
+        private void UpdateStatus(long datasourceId, Action<RefreshStatus> update)
+        {
+            lock (statusMap)
+            {
+                RefreshStatus status;
+                if (!statusMap.TryGetValue(datasourceId, out status))
+                {
+                    status = new RefreshStatus { DatasourceId = datasourceId };
+                    statusMap.Add(datasourceId, status);
+                }
+                update(status);
+            }
+        }
+
+        private void SetOutcome(long datasourceId, RefreshOutcome outcome)
+        {
+            UpdateStatus(datasourceId, s => { s.LastOutcome = outcome; s.LastCall = DateTime.Now; });
+        }
+
+        /// <summary>
+        /// Returns a copy of the status of one datasource, or null if it never reached Refresh.
+        /// </summary>
+        public RefreshStatus GetStatus(long datasourceId)
+        {
+            lock (statusMap)
+            {
+                RefreshStatus status;
+                return statusMap.TryGetValue(datasourceId, out status) ? status.Copy() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of all known statuses, ordered by datasource id.
+        /// </summary>
+        public List<RefreshStatus> GetStatuses()
+        {
+            lock (statusMap)
+            {
+                return statusMap.Values.Select(s => s.Copy()).OrderBy(s => s.DatasourceId).ToList();
+            }
+        }
+
         public async Task<Request> Refresh(Request r, bool forceRefresh = false, LogManager.RouteInfo routeInfo = null)
         {
             Stopwatch timer = Stopwatch.StartNew();
@@ -223,9 +315,21 @@
                 lockDatasource = lockMap[r.DatasourceId];
             }
             times.Add($"R2={timer.ElapsedMilliseconds:0000}");
-            // Refreshes of the same datasource queue here and run one after another, while
-            // different ids proceed in parallel. Waiting ends early if r's token is cancelled.
-            using (await lockDatasource.LockAsync(r.cancellationToken))
+            // The call counts as waiting until it holds the lock or its token is cancelled; the
+            // finally restores the counter in both cases.
+            UpdateStatus(r.DatasourceId, s => s.Waiting++);
+            IDisposable lockHandle;
+            try
+            {
+                // Refreshes of the same datasource queue here and run one after another, while
+                // different ids proceed in parallel. Waiting ends early if r's token is cancelled.
+                lockHandle = await lockDatasource.LockAsync(r.cancellationToken);
+            }
+            finally
+            {
+                UpdateStatus(r.DatasourceId, s => s.Waiting--);
+            }
+            using (lockHandle)
             {
                 times.Add($"R3={timer.ElapsedMilliseconds:0000}");
                 // A new context is created after the lock is obtained, so the datasource row is
@@ -234,7 +338,10 @@
                 var ds = db.tbl_DataSources.Find(r.DatasourceId);
                 times.Add($"R4={timer.ElapsedMilliseconds:0000}");
                 if (ds == null)
+                {
+                    SetOutcome(r.DatasourceId, RefreshOutcome.Missing);
                     return new Request { Times = new string[0], ExceptionMessage = $"منبع داده {r.DatasourceId} وجود ندارد"};
+                }
 
                 IGetSchema pro = null;
 
@@ -255,6 +362,7 @@
                 // forceRefresh bypasses the timer check but not the system-type exclusion below.
                 if (!needRefresh && !forceRefresh)
                 {
+                    SetOutcome(r.DatasourceId, RefreshOutcome.NotDue);
                     return new Request { Times = new string[0] };
                 }
 
@@ -262,6 +370,7 @@
                 // refresh is forced.
                 if (ds.SystemType == DataSources.SystemType.TYPE_WORKFLOW || ds.SystemType == DataSources.SystemType.TYPE_SYSTEM || ds.SystemType == DataSources.SystemType.TYPE_FORM)
                 {
+                    SetOutcome(r.DatasourceId, RefreshOutcome.Excluded);
                     return new Request { Times = new string[0] };
                 }
 
@@ -284,6 +393,8 @@
                 if (!((r.IsProccesed && r.PartitionIndex == null && r.Query == r.Query) || (r.IsProccesed && r.PartitionIndex == r.PartitionIndex && r.Query == r.Query)))
                 {
                     var sw = Stopwatch.StartNew();
+                    // The fetch counts as running until the finally below, whatever its outcome.
+                    UpdateStatus(r.DatasourceId, s => { s.Attempts++; s.IsRunning = true; s.LastStart = DateTime.Now; });
                     try
                     {
                         count++;
@@ -295,7 +406,9 @@
                         // The OLAP refresh is requested only after the fetch completes without
                         // throwing.
                         OLAP.OlapHelper.RequestRefresh(db, new List<tbl_DataSources> { ds }, routeInfo);
-                        time = sw.ElapsedMilliseconds;
+                        // time is shared by all datasources, so the status keeps its own copy.
+                        var duration = sw.ElapsedMilliseconds;
+                        time = duration;
                         // The duration is appended to any Times the caller already set.
                         if (r.Times == null)
                             r.Times = new string[0];
@@ -303,17 +416,29 @@
                         list.Add(time.ToString());
                         r.Times = list.ToArray();
                         LogManager.Instance.Log(routeInfo, "RefreshManager", "Refresh", "Ok", ds.Name, JsonConvert.SerializeObject(new { rtime = sw.Elapsed, dsname = r.Datasource.Name, id = r.Datasource.Id }));
+                        // Success is recorded only once the whole try has run, matching what r
+                        // reports to the caller.
+                        UpdateStatus(r.DatasourceId, s => { s.Succeeded++; s.LastDuration = duration; s.LastError = null; s.LastOutcome = RefreshOutcome.Succeeded; s.LastCall = DateTime.Now; });
                     }
                     catch (Exception e)
                     {
                         LogManager.Instance.Log(routeInfo, "RefreshManager", "Refresh", "Failed", ds.Name, JsonConvert.SerializeObject(new { rtime = sw.Elapsed, e = e.Message }));
                         r.Times = null;
                         r.ExceptionMessage = e.Message + " - " + e.StackTrace;
+                        UpdateStatus(r.DatasourceId, s => { s.Failed++; s.LastError = e.Message; s.LastOutcome = RefreshOutcome.Failed; s.LastCall = DateTime.Now; });
+                    }
+                    finally
+                    {
+                        UpdateStatus(r.DatasourceId, s => { s.IsRunning = false; s.LastEnd = DateTime.Now; });
                     }
                     r.PartitionIndex = r.PartitionIndex;
                     // r is marked processed whether the fetch succeeded or not.
                     r.IsProccesed = true;
                 }
+                else
+                {
+                    SetOutcome(r.DatasourceId, RefreshOutcome.AlreadyProcessed);
+                }
                 times.Add("R8=" + timer.ElapsedMilliseconds);
                 return r;
             }
